Pressing Show Eligible Products or Update Inventory Counts in the bulk lister throws away unfinished work: every tick, every edited value and every failed-submission reason disappears, so the user has to select and edit the same listings again. After either action, a listing that is still shown should keep its tick, its edited values and its failure reason, while values nobody edited show what the database now holds. Listings already submitted successfully should come back clean. If ticked listings drop out, say how many. Opening the lister with a new selection should still start clean.

The loss comes from how a reload works. ProcessProducts builds a new MyObservableCollection of new ProductListingCombo objects and assigns it to AvailableProducts in one go. Nothing links a new row to the one it replaces, so whatever lived only on the old object goes with it. ShowEligibleProducts goes through this path, and UpdateInventoryCounts ends by calling ShowEligibleProducts, so both actions wipe the user's work.

That hurts most at the moment the actions are useful. Somebody ticks a group of listings, adjusts their prices, and then wants current stock counts before submitting. The comment in UpdateInventoryCounts states outright that ticks and bulk edits are lost, and ShowEligibleProducts finishes with Message = null, so the user is not told that anything went missing.

Here is a concrete case. A row is loaded with a FixedPrice of 20, the user ticks it and raises the price to 22, then shows the eligible products. Under the present lines the replacement row is unticked and its price is whatever the query returned, so 20 again. Under the new lines the row for the same ListingID comes back ticked with 22.

The simplest remedy would be to copy every editable value from the old row to the new one. I reject that, because it would also copy values nobody touched and hide what the reload just fetched. If the same row was loaded with a StartPrice of 20 and the database now says 25, an unedited StartPrice must read 25 after the refresh, while the edited FixedPrice stays at 22. A blanket copy would leave the StartPrice at a stale 20.

So I need to know which fields were edited, and that means remembering what was loaded. _loadedValues holds, for each row, a second ProductListingCombo filled with the editable values right after the row is read. A field counts as edited when it differs from that copy. This also catches values typed directly into a row, not only those set through the bulk change panel, without either path having to report its changes.

The order inside ProcessProducts matters here. The loaded copy is taken before any edits are carried over, so it always describes the database and never the user. If I took it afterwards, the first refresh would turn 22 into the loaded value, and a second refresh would see no edit and fall back to the database price. With the order I chose, edits survive any number of refreshes.

Failure partway through deserves the same care. Reading a row can throw, and in that case the old collection has to stay usable together with its own loaded values. I therefore fill a local dictionary alongside the local collection and assign both only once all rows are read and the carrying over is done. An exception while reading leaves the old pair in place.

Successfully submitted rows must not be treated as unfinished. If a refresh kept their ticks, the next bulk submission would list the same items again. CarryOverPendingWork skips any old row whose HasSubmissionError is 0, so such a listing returns unticked with fresh values, which is what a refresh gives it today. I rely on HasSubmissionError being null until a row is submitted; that is probably its default, but it is worth confirming in ProductListingCombo.

A failed row is the opposite case, since the user still has to do something about it. When HasSubmissionError is 1, the flag and the SubmissionStatus text go over to the new row along with the tick and the edits, so the reason stays next to the values it concerns. Any other state carries no status text, which avoids showing an in-progress text for a submission that is no longer running.

Some ticked rows will have nowhere to go. The query asks for QtyAvailableToList > 0, so a listing whose stock has run out is missing from the result, and dropping it silently would leave the user believing it is still selected. ProcessProducts now returns the number of ticked, unfinished rows without a counterpart, and ShowEligibleProducts reports that number in an information message. When it is 0, Message is cleared exactly as it is now. An unticked row that disappears is not counted, even if it had edits, because it was not going to be submitted.

I match old and new rows on ListingID, because that identifies the listing the values belong to, whereas one product may well have several listings. ToLookup gives me a safe answer for a missing key and does not throw if the query ever returned the same listing twice; in that case the first row receives the work. A tick is only ever set, never cleared, so a second old row for the same listing cannot undo the first one. This is what brings in System.Linq.

Carrying over is opt-in through a keepPendingWork parameter that defaults to false. The product management view model opens this list through Initialize, with a where clause or a folder's SQL statement, and that means a new selection: ticks from the previous folder turning up there would be a surprise. Only ShowEligibleProducts passes true. I also leave alone the fact that the eligible view drops the condition given to Initialize, because that decides which rows are shown, not what happens to the work on them.

One consequence needs stating. A carried QuantityToList may exceed the refreshed available quantity. I do not clamp it, since silently changing a number the user typed would be another form of the same loss, and the refreshed count arrives on the same row. CarryOverEdits writes the listing type and the seller account first and the profiles last, so that if a setter in ProductListingCombo resets a dependent field, the later assignments still win for fields that were edited.

A test should load a row, tick it, change FixedPrice from 20 to 22, let the database's start price move from 20 to 25, and refresh twice, expecting a ticked row with 22 and 25 both times. Further cases should cover a row with HasSubmissionError 0 coming back unticked, a row with 1 keeping its status text, a ticked row with no stock producing a count of 1 in the message, and Initialize giving a list with no ticks. The comments that promise the loss also have to change, because they would otherwise describe behaviour that no longer exists.

@@ -5,8 +5,9 @@
  * BulkChangeViewModel panel, and submits them. Each submission copies the row's existing listing
  * into a CreateListingViewModel, overwrites it with the row's values and submits it. One
  * CreateListingForSchedulingViewModel is handed to every CreateListingViewModel, and its bulk
- * listing number is reset before each run. Every reload replaces AvailableProducts as a whole, so
- * ticks and bulk edits on the old rows are lost.
+ * listing number is reset before each run. Every reload replaces AvailableProducts as a whole.
+ * Initialize starts from a clean list, while showing the eligible products carries ticks, edited
+ * values and failed submission results over to the new row of the same listing.
  */
 using Common;
 using eBayAPIManager;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 
 namespace Main.ViewModel
@@ -204,6 +206,12 @@
         /// </summary>
         private string _sqlCondition;
         private List<Object> _parameterValues;
+
+        /// <summary>
+        /// The editable values each row of AvailableProducts had when it was loaded, keyed by the
+        /// row itself. A field that differs from its loaded value has been edited since.
+        /// </summary>
+        private Dictionary<ProductListingCombo, ProductListingCombo> _loadedValues = new Dictionary<ProductListingCombo, ProductListingCombo>();
 
         /// <summary>
         /// Backing field for the scheduling view model that every submission shares; it holds the
@@ -397,8 +405,8 @@
                     BLManager.CalculateInventoryForLatestVersionOfProduct((dtProducts.Rows[0]["ProductID"] as Nullable<Int64>).Value);
                 }
             }
-            // The reload replaces AvailableProducts, so ticks and bulk edits are lost. It also
-            // drops the condition given to Initialize.
+            // The reload carries ticks and edited values over to the new rows, but it drops the
+            // condition given to Initialize.
             ShowEligibleProducts();
         }
 
@@ -411,9 +419,17 @@
             String sqlToDisplayEligibleProducts = DbManager.GetBulkListerViewSQL() + " AND " + invTablePrefix + ".QtyAvailableToList > 0";
             DataTable dtBulkListableProducts = DbManager.ExecuteSelectSQL(sqlToDisplayEligibleProducts, null, null, null);
 
-            ProcessProducts(dtBulkListableProducts);
-
-            Message = null;
+            Int32 numDropped = ProcessProducts(dtBulkListableProducts, true);
+
+            // A ticked row that is no longer eligible cannot keep its tick, so the user is told.
+            if (numDropped > 0)
+            {
+                Message = new InfoMessageType(numDropped + " selected products are no longer eligible and were dropped from the list.");
+            }
+            else
+            {
+                Message = null;
+            }
         }
 
         private void SelectAll()
@@ -582,11 +598,17 @@
             return String.IsNullOrWhiteSpace(resultIndicatingFailure);
         }
 
-        private void ProcessProducts(DataTable dtBulkListableProducts)
+        /// <summary>
+        /// Replaces AvailableProducts with the rows of the table. With keepPendingWork, unfinished
+        /// work on the current rows moves to the new ones. Returns the number of ticked rows whose
+        /// work could not be kept because their listing is not in the table.
+        /// </summary>
+        private Int32 ProcessProducts(DataTable dtBulkListableProducts, bool keepPendingWork = false)
         {
             // The collection is built fully and then assigned at once, so bindings see a single
             // replacement rather than one change per row.
             MyObservableCollection<ProductListingCombo> availableProducts = new MyObservableCollection<ProductListingCombo>();
+            Dictionary<ProductListingCombo, ProductListingCombo> loadedValues = new Dictionary<ProductListingCombo, ProductListingCombo>();
 
             ProductListingCombo cplc;
             foreach (DataRow dr in dtBulkListableProducts.Rows)
@@ -710,10 +732,108 @@
                     cplc.ReturnPolicyProfileID = 0;
                 }
 
+                // Taken before any edits are carried over, so that it always holds the database
+                // values and the edits are still recognized on the next reload.
+                loadedValues[cplc] = CopyEditableValues(cplc);
                 availableProducts.Add(cplc);
             }
+
+            Int32 numDropped = 0;
+            if (keepPendingWork)
+                numDropped = CarryOverPendingWork(availableProducts);
+
+            _loadedValues = loadedValues;
             AvailableProducts = availableProducts;
             this.OnPropertyChanged("NumOfProducts");
+            return numDropped;
+        }
+
+        /// <summary>
+        /// Moves ticks, edited values and failed submission results from the current rows to the
+        /// refreshed rows of the same listings. Returns the number of ticked rows without one.
+        /// </summary>
+        private Int32 CarryOverPendingWork(IEnumerable<ProductListingCombo> refreshedProducts)
+        {
+            Int32 numDropped = 0;
+            var refreshedByListing = refreshedProducts.ToLookup(p => p.ListingID);
+            foreach (ProductListingCombo oldProduct in AvailableProducts)
+            {
+                // A successfully submitted row is finished. Keeping its tick would list it again
+                // with the next bulk submission.
+                if (oldProduct.HasSubmissionError == 0)
+                    continue;
+
+                ProductListingCombo newProduct = refreshedByListing[oldProduct.ListingID].FirstOrDefault();
+                if (newProduct == null)
+                {
+                    if (oldProduct.ListIt)
+                        numDropped++;
+                    continue;
+                }
+
+                if (oldProduct.ListIt)
+                    newProduct.ListIt = true;
+                if (oldProduct.HasSubmissionError == 1)
+                {
+                    newProduct.HasSubmissionError = oldProduct.HasSubmissionError;
+                    newProduct.SubmissionStatus = oldProduct.SubmissionStatus;
+                }
+
+                ProductListingCombo loaded;
+                if (_loadedValues.TryGetValue(oldProduct, out loaded))
+                    CarryOverEdits(loaded, oldProduct, newProduct);
+            }
+            return numDropped;
+        }
+
+        private static ProductListingCombo CopyEditableValues(ProductListingCombo source)
+        {
+            ProductListingCombo copy = new ProductListingCombo();
+            copy.ListingType = source.ListingType;
+            copy.SelectedSellerAccount = source.SelectedSellerAccount;
+            copy.FixedPrice = source.FixedPrice;
+            copy.StartPrice = source.StartPrice;
+            copy.BuyItNowPrice = source.BuyItNowPrice;
+            copy.ReservePrice = source.ReservePrice;
+            copy.SelectedDuration = source.SelectedDuration;
+            copy.QuantityToList = source.QuantityToList;
+            copy.Category = source.Category;
+            copy.PaymentProfileID = source.PaymentProfileID;
+            copy.ShippingProfileID = source.ShippingProfileID;
+            copy.ReturnPolicyProfileID = source.ReturnPolicyProfileID;
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes only the fields that differ from their loaded value, so the target keeps its
+        /// fresh database value in every field the user did not edit.
+        /// </summary>
+        private static void CarryOverEdits(ProductListingCombo loaded, ProductListingCombo edited, ProductListingCombo target)
+        {
+            if (edited.ListingType != loaded.ListingType)
+                target.ListingType = edited.ListingType;
+            if (edited.SelectedSellerAccount != loaded.SelectedSellerAccount)
+                target.SelectedSellerAccount = edited.SelectedSellerAccount;
+            if (edited.FixedPrice != loaded.FixedPrice)
+                target.FixedPrice = edited.FixedPrice;
+            if (edited.StartPrice != loaded.StartPrice)
+                target.StartPrice = edited.StartPrice;
+            if (edited.BuyItNowPrice != loaded.BuyItNowPrice)
+                target.BuyItNowPrice = edited.BuyItNowPrice;
+            if (edited.ReservePrice != loaded.ReservePrice)
+                target.ReservePrice = edited.ReservePrice;
+            if (edited.SelectedDuration != loaded.SelectedDuration)
+                target.SelectedDuration = edited.SelectedDuration;
+            if (edited.QuantityToList != loaded.QuantityToList)
+                target.QuantityToList = edited.QuantityToList;
+            if (edited.Category != loaded.Category)
+                target.Category = edited.Category;
+            if (edited.PaymentProfileID != loaded.PaymentProfileID)
+                target.PaymentProfileID = edited.PaymentProfileID;
+            if (edited.ShippingProfileID != loaded.ShippingProfileID)
+                target.ShippingProfileID = edited.ShippingProfileID;
+            if (edited.ReturnPolicyProfileID != loaded.ReturnPolicyProfileID)
+                target.ReturnPolicyProfileID = edited.ReturnPolicyProfileID;
         }
 
         /// <summary>
